The snapshot and undo tests for the channel list are thin. Today they check only that one Restore brings back a removed bouquet, a deleted service and an added marker. Nothing covers renamed services or bouquets, bouquets added after the snapshot, restoring the same snapshot twice, or edits made before the snapshot was taken. Nothing shows that saving after an undo leaves the folder exactly as it was loaded. Undo guards a user's real settings files, so these cases need their own tests.

The channel-list tests exercise the main path well: load a folder, rename, delete, add and remove bouquets, then save and reload. Undo gets a single test. `RestoringASnapshotBringsBackBouquetsDeletionsAndEdits` takes a snapshot, removes the Sport bouquet, deletes Erste and adds a marker to Favoriten. It restores, then checks the TV bouquet names, the entry count, the third entry's description, and that `DeletedFiles` and `Edits` are empty. That test is useful, but it leaves most of what a snapshot is supposed to record unchecked.

Here is what it misses. A service rename made after the snapshot is never undone in any test, so nothing shows that `Services` reports the loaded name again. A bouquet renamed through its `Name` property is never checked after a restore. Bouquets added with `AddBouquet` after the snapshot never have to disappear. The snapshot is only ever restored once, so if `Restore` handed out the snapshot's own lists instead of copies, later edits would leak into it and no test would notice. Edits made before the snapshot are never shown to survive a restore. Finally, no test connects undo to the disk. A restore that left a stale pending deletion or a half-cleared rename would only show up once the folder is saved.

The existing restore test also stops short. After deleting Erste and restoring, it counts Favoriten's entries but never asks whether Erste itself is back in `Services` or counted again by `BouquetUses`. I sharpen it with both checks. Erste should be listed again under "Das Erste HD", and `BouquetUses([Erste])` should again return 1, which is the value the rename-and-delete test gets on a fresh load. These checks tighten the test without loosening anything already asserted.

`RenamingBackToTheLoadedNameDropsTheEdit` has a gap too. It renames ZDF to "Anders" and then back to "ZDF HD", and checks only that `Edits` ends up empty. It never shows that the first rename recorded anything, so an implementation that ignored renames altogether would pass. I assert that the first rename returns true and leaves exactly one edit. I also assert that after renaming back, `Services` shows Zdf under "ZDF HD". The undo tests rest on that same edit bookkeeping, so it belongs with them.

I group the new cases as separate facts in `ChannelListTests` rather than growing the one restore test. Each pins down a different property, and a failure should say which one broke. The first new test undoes renames and new bouquets. It renames Zdf, renames Favoriten to "Meine Favoriten", adds a TV bouquet "Nachrichten" and a radio bouquet "Klassik", then restores. Afterwards `Edits` is empty, Zdf is "ZDF HD" again and nothing is called "Anders". The TV bouquets read Favoriten and Sport, and the single radio bouquet is Radio.

The second new test restores one snapshot twice. It adds a marker, restores, then adds another marker and deletes Zdf before restoring again. After the second restore, Favoriten must read marker, Erste, Zdf: the keys `[null, Erste, Zdf]` that the load test already checks. Zdf must be back in `Services` and `Edits` must be empty. If the first restore had put the snapshot's own entry list into the live bouquet, the second marker would land in the snapshot as well. The entries would then come back with four items instead of three.

The third new test runs the other way: edits before the snapshot belong to it. I rename Zdf to "Anders" and add "Nachrichten" before taking the snapshot. After the snapshot I rename Zdf again and remove the third TV bouquet, then restore. One edit must remain, Zdf must be "Anders", and the TV bouquets must read Favoriten, Sport, Nachrichten. That order relies on `AddBouquet` appending. The save-and-reload test already shows that, since a newly added Sport and "Klassik & Jazz" come back after the existing bouquets.

The fourth new test ties undo to the disk, and it is the most valuable one. I use the lamedb4 sample for the same reason the byte-exact round-trip test does: saving that sample unchanged into its own folder is already known to reproduce every file. So I record every file's bytes, load the folder and take a snapshot. Then I remove Sport, delete Erste, rename Zdf, add "Nachrichten" and add a marker, restore, and save into the same folder. Every recorded file must come back byte for byte. `File.ReadAllBytes` also throws if a recorded file is missing, so the removed Sport bouquet's file must still exist. I also check that no "userbouquet.nachrichten.tv" file has appeared. That name follows from the naming rule, which lower-cases bouquet names as it does for "userbouquet.sport.tv".

A worked example shows what this adds. Suppose `Restore` rebuilt the bouquets but forgot to clear the pending deletion of Sport's file. Today every test still passes, because the only restore test never saves. With the new test, `Save` would delete "userbouquet.sport.tv", and reading it back for the comparison would fail. Similarly, suppose the rename of Zdf to "Anders" survived in the database while `Edits` was cleared. The saved lamedb would then differ from the recorded bytes in the ZDF line, and the comparison would catch it.

The byte comparison now appears twice, so I pull it into two small private helpers in `ChannelListTests`. `Files` records a folder's files and bytes, and `AssertUnchanged` compares them after a save. The existing round-trip test uses them in place of its inline dictionary and loop, and behaves exactly as before. The helper compares only the files recorded before the save. I deliberately do not assert that no extra files appear, because I have not confirmed whether saving a lamedb4 folder also writes satellites.xml. The one file I do check for explicitly is the bouquet that was added and then undone.

I consider whether this belongs in a theory with the change kinds as inline data. Each change needs a different call and the restore tests check different things, so a theory would need its own dispatch code. That would be harder to read than a few plain facts. I also avoid asserting return values I cannot vouch for. One example is whether renaming back to the loaded name returns true, and another is what exactly `DeleteServices` counts. `RenameService(Zdf, "Anders")` returning true is already established by the rename-and-delete test's pattern, so I use that one.

The file's header comment says a snapshot can undo the changes. I extend it to say what the restore tests now guarantee. A restore brings back names, services, bouquets and pending file deletions. It can be repeated, and the folder saves back byte for byte afterwards. The comment above the existing restore asserts stays accurate, and the new asserts get a short comment of their own.

Taken together, the tests pin down four properties. A restore is complete, covering services, bouquets, names and pending deletions. It is isolated, since later edits do not change the snapshot. It is positional: what came before the snapshot stays and only later changes are undone. And it is invisible on disk. None of the new code calls anything beyond the methods and properties the file already uses, together with `Directory` and `File` from the standard library.

@@ -1,7 +1,9 @@
 /*
  * Tests for the channel-list core. ChannelList loads a folder holding lamedb or lamedb5 plus
  * bouquet files, applies renames, deletions and bouquet changes, and writes them back, and a
- * snapshot can undo those changes. The other classes check bouquet text round trips, the bouquet
+ * snapshot can undo those changes. Restoring a snapshot brings back names, services, bouquets
+ * and pending file deletions, can be done more than once, and leaves a folder that saves back
+ * byte for byte. The other classes check bouquet text round trips, the bouquet
  * index and service reference comparison. They also cover name search and its description, the
  * service filter flags, mojibake repair, satellites parsing, picon names and Loc's placeholder
  * formatting.
@@ -18,13 +20,29 @@
     private static readonly ServiceKey Erste = new(0x2b66, 0x437, 1, 0xc00000);
     private static readonly ServiceKey Zdf = new(0x2b7a, 0x437, 1, 0xc00000);
 
+    /// <summary>
+    /// Records every file in a folder with its bytes, so a later save can be compared with them
+    /// byte for byte.
+    /// </summary>
+    private static Dictionary<string, byte[]> Files(string dir)
+        => Directory.GetFiles(dir).ToDictionary(f => f, File.ReadAllBytes);
+
+    /// <summary>
+    /// Every recorded file must still exist and hold exactly the bytes it held before.
+    /// </summary>
+    private static void AssertUnchanged(Dictionary<string, byte[]> before)
+    {
+        foreach (var (file, bytes) in before)
+            Assert.Equal(bytes, File.ReadAllBytes(file));
+    }
+
     [Fact]
     public void LoadsALamedb4FolderAndSavesItBackUnchanged()
     {
         var dir = Temp.Sample(withLamedb5: false);
         // Every file's bytes are recorded first, so the later save can be compared with them byte
         // for byte.
-        var before = Directory.GetFiles(dir).ToDictionary(f => f, File.ReadAllBytes);
+        var before = Files(dir);
 
         var list = ChannelList.Load(dir);
 
@@ -40,8 +58,7 @@
 
         // Saving an unchanged list into its own folder must reproduce every file exactly.
         list.Save(dir);
-        foreach (var (file, bytes) in before)
-            Assert.Equal(bytes, File.ReadAllBytes(file));
+        AssertUnchanged(before);
     }
 
     [Fact]
@@ -111,9 +128,11 @@
         var list = ChannelList.Load(Temp.Sample());
         // Renaming back to the loaded name "ZDF HD" cancels the pending rename instead of
         // recording a second one.
-        list.RenameService(Zdf, "Anders");
+        Assert.True(list.RenameService(Zdf, "Anders"));
+        Assert.Single(list.Edits);
         list.RenameService(Zdf, "ZDF HD");
         Assert.Empty(list.Edits);
+        Assert.Contains(list.Services, s => s.Key == Zdf && s.Name == "ZDF HD");
     }
 
     [Fact]
@@ -173,6 +192,90 @@
         Assert.Equal("Zweites", list.TvBouquets[0].Entries[2].Description);
         Assert.Empty(list.DeletedFiles);
         Assert.Empty(list.Edits);
+        // Erste is back in Services and in Favoriten, where BouquetUses finds it once again.
+        Assert.Contains(list.Services, s => s.Key == Erste && s.Name == "Das Erste HD");
+        Assert.Equal(1, list.BouquetUses([Erste]));
+    }
+
+    [Fact]
+    public void RestoringASnapshotUndoesRenamesAndNewBouquets()
+    {
+        var list = ChannelList.Load(Temp.Sample());
+        var snapshot = list.TakeSnapshot();
+
+        // A service rename, a bouquet rename and two new bouquets are all undone by one Restore.
+        Assert.True(list.RenameService(Zdf, "Anders"));
+        list.TvBouquets[0].Name = "Meine Favoriten";
+        list.AddBouquet("Nachrichten", MediaKind.Tv);
+        list.AddBouquet("Klassik", MediaKind.Radio);
+        list.Restore(snapshot);
+
+        Assert.Empty(list.Edits);
+        Assert.Contains(list.Services, s => s.Key == Zdf && s.Name == "ZDF HD");
+        Assert.DoesNotContain(list.Services, s => s.Name == "Anders");
+        Assert.Equal(["Favoriten", "Sport"], list.TvBouquets.Select(b => b.Name));
+        Assert.Equal("Radio", Assert.Single(list.RadioBouquets).Name);
+    }
+
+    [Fact]
+    public void ASnapshotCanBeRestoredMoreThanOnce()
+    {
+        var list = ChannelList.Load(Temp.Sample());
+        var snapshot = list.TakeSnapshot();
+
+        // Changes made after the first Restore must not leak into the snapshot, so a second
+        // Restore still brings back the state it was taken from.
+        list.TvBouquets[0].Entries.Add(BouquetEntry.Marker("Erster Versuch"));
+        list.Restore(snapshot);
+        list.TvBouquets[0].Entries.Add(BouquetEntry.Marker("Zweiter Versuch"));
+        list.DeleteServices([Zdf]);
+        list.Restore(snapshot);
+
+        Assert.Equal([null, Erste, Zdf], list.TvBouquets[0].Entries.Select(e => e.ServiceKey));
+        Assert.Contains(list.Services, s => s.Key == Zdf);
+        Assert.Empty(list.Edits);
+    }
+
+    [Fact]
+    public void ASnapshotKeepsTheEditsMadeBeforeIt()
+    {
+        var list = ChannelList.Load(Temp.Sample());
+        // Edits made before TakeSnapshot are part of the state it records, so Restore keeps them
+        // and only undoes what came after.
+        Assert.True(list.RenameService(Zdf, "Anders"));
+        list.AddBouquet("Nachrichten", MediaKind.Tv);
+        var snapshot = list.TakeSnapshot();
+
+        list.RenameService(Zdf, "Noch anders");
+        list.RemoveBouquet(list.TvBouquets[2]);
+        list.Restore(snapshot);
+
+        Assert.Single(list.Edits);
+        Assert.Contains(list.Services, s => s.Key == Zdf && s.Name == "Anders");
+        Assert.Equal(["Favoriten", "Sport", "Nachrichten"], list.TvBouquets.Select(b => b.Name));
+    }
+
+    [Fact]
+    public void SavingAfterARestoreLeavesTheFolderAsLoaded()
+    {
+        var dir = Temp.Sample(withLamedb5: false);
+        var before = Files(dir);
+        var list = ChannelList.Load(dir);
+        var snapshot = list.TakeSnapshot();
+
+        // Every kind of change is made and undone before saving, so nothing may reach the disk:
+        // the removed bouquet's file stays, the added bouquet is never written, and lamedb keeps
+        // both services under their loaded names.
+        list.RemoveBouquet(list.TvBouquets[1]);
+        list.DeleteServices([Erste]);
+        list.RenameService(Zdf, "Anders");
+        list.AddBouquet("Nachrichten", MediaKind.Tv);
+        list.TvBouquets[0].Entries.Add(BouquetEntry.Marker("Neu"));
+        list.Restore(snapshot);
+        list.Save(dir);
+
+        AssertUnchanged(before);
+        Assert.False(File.Exists(Path.Combine(dir, "userbouquet.nachrichten.tv")));
     }
 }
 
